The online query sends one UDP datagram and gives up after one two-second wait, so a single lost packet makes every peer look offline. Callers should be able to ask for the request to be resent a few times before giving up. Today's single-try behaviour stays the default.

Today `QueryAsync` sends the serialized `OnlineRequest` once, starts one `ReceiveAsync`, and races it against `Task.Delay(2000, token)`. If the delay wins, it returns the empty map. UDP gives no delivery guarantee. A dropped request or a dropped reply looks exactly like a hub that has nothing to say, and the caller then marks every peer offline. A caller that wants a sturdier answer has no option except calling the whole method again. That repeats the DNS lookup and the peer de-duplication, and opens a fresh socket.

I want to add an optional `attempts` parameter, defaulting to 1, so existing call sites compile and behave as before. Inside, I'll loop: send the same payload, then wait up to two seconds. I'll stop early when a reply arrives. If the token is cancelled, I'll return the empty result, as the current comment promises.

I considered calling `ReceiveAsync` afresh on each attempt. I'm not doing that, because a second receive while one is pending on the same `UdpClient` is not well defined. It would also throw away a late reply to the first send. So a single receive task is created after the first send and stays pending across attempts; the socket is unbound until then, which is why it can't come earlier. A late answer to attempt one still counts during attempt two. The resent payload is byte-for-byte the same request, so the protocol does not change.

Edge cases:
- An `attempts` below 1 makes no sense, so it throws `ArgumentOutOfRangeException` up front.
- A receive that faults still completes the `WhenAny` and then surfaces through `.Result`, exactly as now.
- The header comment claims one request and one reply, so it needs a sentence about resending.

For example, with `attempts` = 3 and the first datagram lost, the current code returns an empty map after two seconds. The new code resends, gets the reply during the second wait, and maps the bits. With the default of 1, the timing and result are unchanged. A test should pin down three things: the default stays single-shot, `attempts` = 0 throws, and cancellation mid-loop returns empty rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Asks a rendezvous hub over UDP which peers are online. It resolves the hub to an IPv4 address,
  * sends one OnlineRequest listing the unique peer IDs, waits up to two seconds for one reply, and
- * maps the reply's bit field back to those IDs. The returned map uses case-insensitive keys. It
+ * maps the reply's bit field back to those IDs. With more than one attempt, the same request is
+ * resent after each silent wait. The returned map uses case-insensitive keys. It
  * comes back empty, without throwing, for a missing hub or peers, no IPv4 address, a timeout,
  * cancellation during the wait, or an empty reply.
  */
@@ -20,8 +21,10 @@
 internal static class ManagedPeerOnlineQuery
 {
     internal static async Task<IReadOnlyDictionary<string, bool>> QueryAsync(
-        string? hub, string? localId, IList<string>? peers, CancellationToken token)
+        string? hub, string? localId, IList<string>? peers, CancellationToken token, int attempts = 1)
     {
+        if (attempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(attempts), "At least one attempt is required.");
         var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         token.ThrowIfCancellationRequested();
         if (string.IsNullOrWhiteSpace(hub) || peers is null || peers.Count == 0)
@@ -62,12 +65,27 @@
             throw new InvalidOperationException("OnlineRequest exceeds a UDP datagram.");
 
         using var client = new UdpClient(AddressFamily.InterNetwork);
-        await client.SendAsync(payload, payload.Length, new IPEndPoint(address, port)).ConfigureAwait(false);
-        var receive = client.ReceiveAsync();
-        // If the token is cancelled, the delay task completes first, so the method returns the
-        // empty result instead of throwing.
-        var waited = await Task.WhenAny(receive, Task.Delay(2000, token)).ConfigureAwait(false);
-        if (!ReferenceEquals(waited, receive))
+        var endpoint = new IPEndPoint(address, port);
+        Task<UdpReceiveResult>? receive = null;
+        var replied = false;
+        // Each attempt sends the request and waits up to two seconds. One receive stays pending
+        // across attempts, so a late reply to an earlier send still counts. If the token is
+        // cancelled, the delay task completes first, so the method returns the empty result
+        // instead of throwing.
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            await client.SendAsync(payload, payload.Length, endpoint).ConfigureAwait(false);
+            receive ??= client.ReceiveAsync();
+            var waited = await Task.WhenAny(receive, Task.Delay(2000, token)).ConfigureAwait(false);
+            if (ReferenceEquals(waited, receive))
+            {
+                replied = true;
+                break;
+            }
+            if (token.IsCancellationRequested)
+                return result;
+        }
+        if (!replied || receive is null)
             return result;
         var datagram = receive.Result;
         if (datagram.Buffer is null || datagram.Buffer.Length == 0 || datagram.Buffer.Length > 64 * 1024)
